Every inspection entry these tests write uses the same fixed result table: lane 1 with 25 defective pixels and lane 3 with 7. The entry check hard-codes exactly those two lanes, so nothing shows that each entry stores the lanes of its own table. A copy of a neighbouring entry's lanes would pass, and so would dropping a lane near the end of the table or a row late in the table. Tests should be able to write an entry from a table of their own choosing and check what comes back. One roll should also mix entries with different lane sets.

Today the fixture fills one per-lane result table. Rows 0 and 1 of lane 1 hold 20 and 5, and row 0 of lane 3 holds 7. `Inspect` always hands that table to `DefectFileCreateInspectionEntry`. `AssertDefectEntry` then checks the lane part of an entry with fixed values: `NumberOfDefectiveLanes` is 2, position 0 is lane 1 with 25 pixels, and position 1 is lane 3 with 7 pixels. Every defect entry in every roll therefore carries the same lanes.

That leaves a real gap in what the tests can catch. If the writer kept the lanes of the first entry and repeated them for every later one, all current tests would still pass. The same holds if the reader returned the lane block of a neighbouring entry, or if lanes near the top of the 32-lane range or rows near the end of the 8-row table were lost. The waste test is the only place where the lane set differs, and it checks only the lane count and one lane number.

What I want is an option on the test side. A test should be able to give `Inspect` its own table and give `AssertDefectEntry` the same table as its expectation, without changing how any existing test reads. Both methods get an optional trailing `int[,]` parameter that defaults to null. A null table in `Inspect` means the fixture `result`, through `aResult ?? result`. A null table in `AssertDefectEntry` keeps the current hard-coded checks exactly as they are. Every existing call keeps its meaning, and no check becomes looser: the literals 25 and 7 stay as an independent cross-check of the fixture.

When a table is passed, the expected lanes are derived from it. A static `DefectiveLanes` sums each lane's column over all rows and keeps the lanes with a non-zero sum, in a `SortedDictionary<int, uint>` so they come out in ascending lane order. The fixture's order, lane 1 at position 0 and lane 3 at position 1, suggests the writer stores lanes ascending, and this comparison depends on that. The entry's lane count must equal the number of keys. Each position must then name the same lane with the same pixel sum. `System.Collections.Generic` is already imported, so no new using is needed.

I considered writing the expected lanes out by hand in each new test, as the current helper does. That scales badly: a four-lane entry would need twelve more statements for each entry checked. It would also let the table and the expectation drift apart. Deriving the expectation from the same array that goes to the writer keeps the two in step. The sum is computed independently in the test, so it still checks that the writer adds up rows.

Building tables by assigning `new int[8, 32]` element by element in every test would be noisy. A small static `Table(params int[])` takes (row, lane, pixels) triples and adds each into a fresh 8 × 32 table, matching the sizes that `CreateWriter` passes (32 lanes, 8 rows). Triples that hit the same cell add up, and trailing values that do not form a whole triple are ignored by the `i + 2 < Length` bound.

One typing detail matters in the loop over positions. The existing code calls `SelectIndexedPosition` only with the literals 0 and 1, and a literal converts to any integer parameter type. A loop variable does not: an `int` does not convert to `uint`, and a `uint` does not convert to `int`. I use a `byte` counter, which converts implicitly to every wider integer type. With at most 32 lanes per table it cannot overflow.

With the fixture table passed explicitly, `DefectiveLanes(result)` yields lane 1 → 25 and lane 3 → 7. That is exactly what the hard-coded branch asserts. The first new test calls `AssertDefectEntry(..., result)` on entry 1 as well as the default form, so both branches are shown to agree on the same entry.

The second table is `Table(0, 3, 7, 0, 2, 4, 0, 5, 9, 7, 5, 1, 3, 31, 3)`. It gives lane 2 → 4, lane 3 → 7, lane 5 → 9 + 1 = 10 and lane 31 → 3. Lane 1 is absent. Lane 5 is summed from row 0 and the last row, 7, and lane 31 is the last lane of the table. A roll of inspections (1, ref 1, fixture), (2, ref 1, second) and (3, ref 2, second) should give five entries numbered from 0: R, D1, D2, R, D3. That means two references and three defects. The test reads them out of order: entry 4 must report four lanes, entry 1 two lanes, and entry 2 four lanes again. Reading the fixture-table entry between two second-table entries is what exposes lanes leaking from one entry into the next.

The other new test walks a roll with `Rewind` and `ReadHeadersAndNext`, as the existing walk test does, but mixes three tables. Repeat 1 uses the fixture, repeat 2 the four-lane table, and repeat 3 a single-lane table `Table(2, 31, 12)`, so lane 31 from row 2 with 12 pixels. Repeat 4 goes back to the fixture. Under the current helper the walk could only ever read "D…/2". Here the expected walk is "R", "D1/2", "D2/4", "R", "D3/1", "D4/2". After the walk, a jump to entry 4 runs the full `AssertDefectEntry` with the single-lane table. For that entry the lane count must be exactly 1 and position 0 must be lane 31 with 12 pixels.

Several edge cases are deliberately covered: a lane summed across two rows, the last row, the last lane, a lane that drops out between entries, and a lane count that rises and then falls within one roll. I avoid two cases. One is a table with no defective lane at all, because nothing here says whether a defect entry is written in that case. The other is lane 0, whose treatment the fixture does not show.

The rest of `AssertDefectEntry` is unchanged in both branches: the packed reference pixels, the two stored blobs and their visual streams. The blobs come from the feature map and the filter, not from the result table, so they should be the same whatever table is used. The new tests therefore also confirm that a different lane table leaves the stored blobs and reference alone.

The fixture comment on `result` says these are the lanes every entry must report. That stops being true once a test passes its own table, so it now says so. The comment in `Inspect` says which table is used when none is given. The shared fixture-based helpers used from other test classes, such as `Fill`, are not touched.

@@ -41,7 +41,8 @@
     readonly nqBlobFilter filter = new nqBlobFilter(W, H, 1) { MinBlobWidth = 3, MinBlobHeight = 3, MinBlobExclusionWidth = 2, MinBlobExclusionHeight = 2 };
     /// <summary>
     /// Lane 1 gets 20 + 5 = 25 defective pixels from two rows of the table, and lane 3 gets 7.
-    /// These are the two lanes the entries must report.
+    /// These are the two lanes the entries must report, unless a test passes a table of its own to
+    /// Inspect and the same table to AssertDefectEntry.
     /// </summary>
     readonly int[,] result = new int[8, 32];
     readonly int[] laneAreas = new int[32];
@@ -103,6 +104,18 @@
       featureMap.Unlock();
     }
 
+    /// <summary>
+    /// Builds a result table of the fixture's size from (row, lane, pixels) triples. Triples that
+    /// name the same row and lane add up.
+    /// </summary>
+    static int[,] Table(params int[] rowLanePixels)
+    {
+      var table = new int[8, 32];
+      for (int i = 0; i + 2 < rowLanePixels.Length; i += 3)
+        table[rowLanePixels[i], rowLanePixels[i + 1]] += rowLanePixels[i + 2];
+      return table;
+    }
+
     nqDefectFile CreateWriter(string name)
     {
       // The sizes 32 and 8 match the lane-area array and the result table.
@@ -110,13 +123,13 @@
     }
 
     // an inspection entry of repeat aRepeat against reference aReference (a new reference entry when it changes)
-    void Inspect(nqDefectFile writer, int aRepeat, int aReference)
+    void Inspect(nqDefectFile writer, int aRepeat, int aReference, int[,] aResult = null)
     {
       // The first value is 1000 times the repeat number. Each call gets a fresh
-      // WasteOperationControl, so no lane is in waste.
+      // WasteOperationControl, so no lane is in waste. Without aResult the fixture table is used.
       writer.DefectFileCreateInspectionEntry((ulong)(1000 * aRepeat), (ulong)aRepeat, RegX, RegY, 1.0, 0.9,
         references[aReference - 1], (ulong)aReference, (ulong)aReference, live, featureMap, new[] { filter },
-        result, laneAreas, W - 4, new WasteOperationControl(), null, false);
+        aResult ?? result, laneAreas, W - 4, new WasteOperationControl(), null, false);
     }
 
     // roll: reference 1, defects of repeats 1 and 2, reference 2, defects of repeats 3 and 4
@@ -133,17 +146,52 @@
       }
     }
 
-    void AssertDefectEntry(nqDefectFile.EntryData entry, int repeat, int reference)
+    /// <summary>
+    /// The lanes an entry written with the table must report, in ascending lane order, each with
+    /// the sum of its column over all rows. Lanes whose sum is 0 are left out.
+    /// </summary>
+    static SortedDictionary<int, uint> DefectiveLanes(int[,] table)
+    {
+      var lanes = new SortedDictionary<int, uint>();
+      for (int lane = 0; lane < table.GetLength(1); lane++)
+      {
+        uint sum = 0;
+        for (int row = 0; row < table.GetLength(0); row++)
+          sum += (uint)table[row, lane];
+        if (sum != 0)
+          lanes[lane] = sum;
+      }
+      return lanes;
+    }
+
+    // Without a table the entry must hold the fixture lanes 1 and 3; with one, the lanes of that table.
+    void AssertDefectEntry(nqDefectFile.EntryData entry, int repeat, int reference, int[,] table = null)
     {
       Assert.Equal(nqDefectFileEntryType.dfeDefect, entry.Type);
       Assert.Equal((ulong)repeat, entry.CurrentRepeatNumber);
-      Assert.Equal(2u, entry.NumberOfDefectiveLanes);
-      entry.CurrentLane.SelectIndexedPosition(0);
-      Assert.Equal(1, entry.CurrentLane.RealLaneNumber);
-      Assert.Equal(25u, entry.CurrentLane.NumberOfDefectivePixels);
-      entry.CurrentLane.SelectIndexedPosition(1);
-      Assert.Equal(3, entry.CurrentLane.RealLaneNumber);
-      Assert.Equal(7u, entry.CurrentLane.NumberOfDefectivePixels);
+      if (table == null)
+      {
+        Assert.Equal(2u, entry.NumberOfDefectiveLanes);
+        entry.CurrentLane.SelectIndexedPosition(0);
+        Assert.Equal(1, entry.CurrentLane.RealLaneNumber);
+        Assert.Equal(25u, entry.CurrentLane.NumberOfDefectivePixels);
+        entry.CurrentLane.SelectIndexedPosition(1);
+        Assert.Equal(3, entry.CurrentLane.RealLaneNumber);
+        Assert.Equal(7u, entry.CurrentLane.NumberOfDefectivePixels);
+      }
+      else
+      {
+        var lanes = DefectiveLanes(table);
+        Assert.Equal((uint)lanes.Count, entry.NumberOfDefectiveLanes);
+        // At most 32 lanes, so the position fits into a byte.
+        byte position = 0;
+        foreach (var lane in lanes)
+        {
+          entry.CurrentLane.SelectIndexedPosition(position++);
+          Assert.Equal(lane.Key, entry.CurrentLane.RealLaneNumber);
+          Assert.Equal(lane.Value, entry.CurrentLane.NumberOfDefectivePixels);
+        }
+      }
 
       // Compares the reference area in use: source rows are W * 4 bytes apart, stored rows (W - 4)
       // * 4. For y = 1 and x = 0 that is offset 256 against offset 240.
@@ -216,6 +264,36 @@
     }
 
     [Fact]
+    public void EachEntryReportsTheLanesOfItsOwnResultTable()
+    {
+      // Repeats 2 and 3 drop lane 1 and report lanes 2, 3, 5 and 31: lane 5 is summed from rows 0
+      // and 7 to 10, and lane 31 is the last lane of the table.
+      var second = Table(0, 3, 7, 0, 2, 4, 0, 5, 9, 7, 5, 1, 3, 31, 3);
+      using (var writer = CreateWriter("tables"))
+      {
+        Inspect(writer, 1, 1);
+        Inspect(writer, 2, 1, second);
+        Inspect(writer, 3, 2, second);
+      }
+      using (var reader = new nqDefectFile(dir, "tables"))
+      {
+        // R, D1, D2, R, D3
+        Assert.Equal(5ul, reader.TotalNumberOfEntries);
+        Assert.Equal(2ul, reader.NumberOfReferenceEntries);
+        Assert.Equal(3ul, reader.NumberOfDefectEntries);
+        // The entry of the fixture table is read between the two others, so lanes of a neighbour
+        // cannot pass for its own.
+        reader.GotoAndReadEntry(4);
+        AssertDefectEntry(reader.CurrentEntry, 3, 2, second);
+        reader.GotoAndReadEntry(1);
+        AssertDefectEntry(reader.CurrentEntry, 1, 1);
+        AssertDefectEntry(reader.CurrentEntry, 1, 1, result);
+        reader.GotoAndReadEntry(2);
+        AssertDefectEntry(reader.CurrentEntry, 2, 1, second);
+      }
+    }
+
+    [Fact]
     public void ReferenceReadRightAfterItsDefectEntryIsTheReference()
     {
       WriteRoll("roll");
@@ -266,6 +344,34 @@
         while (reader.ReadHeadersAndNext())
           walked.Add(reader.CurrentEntry.IsReference ? "R" : "D" + reader.CurrentEntry.CurrentRepeatNumber + "/" + reader.CurrentEntry.NumberOfDefectiveLanes);
         Assert.Equal(new[] { "R", "D1/2", "D2/2", "R", "D3/2", "D4/2" }, walked);
+      }
+    }
+
+    [Fact]
+    public void RewindWalksEntriesOfDifferentTables()
+    {
+      // Repeat 2 reports four lanes, repeat 3 only lane 31 with 12 pixels from row 2, and repeats 1
+      // and 4 the fixture lanes.
+      var four = Table(0, 3, 7, 0, 2, 4, 0, 5, 9, 7, 5, 1, 3, 31, 3);
+      var single = Table(2, 31, 12);
+      using (var writer = CreateWriter("mixed"))
+      {
+        Inspect(writer, 1, 1);
+        Inspect(writer, 2, 1, four);
+        Inspect(writer, 3, 2, single);
+        Inspect(writer, 4, 2);
+      }
+      using (var reader = new nqDefectFile(dir, "mixed"))
+      {
+        reader.Rewind();
+        var walked = new List<string>();
+        while (reader.ReadHeadersAndNext())
+          walked.Add(reader.CurrentEntry.IsReference ? "R" : "D" + reader.CurrentEntry.CurrentRepeatNumber + "/" + reader.CurrentEntry.NumberOfDefectiveLanes);
+        Assert.Equal(new[] { "R", "D1/2", "D2/4", "R", "D3/1", "D4/2" }, walked);
+        reader.GotoAndReadEntry(4);
+        AssertDefectEntry(reader.CurrentEntry, 3, 2, single);
+        reader.GotoAndReadEntry(5);
+        AssertDefectEntry(reader.CurrentEntry, 4, 2);
       }
     }
 
